The entity tests leave several promises from their own header unchecked or only half-checked. The rule that a refused assignment keeps the old value is tested only for a supplier's company name. Nothing checks that a refused assignment stays silent on PropertyChanged, or that a product's optional fields start out empty after the factory. The key setter is shown to be quiet only for the value the factory stored, not for a value set later. These cases should be pinned down so that a setter which announces or forgets state wrongly fails a test.

The test class opens with a comment that lists the guarantees it stands for. Required names refuse null with ConstraintException. A refused assignment leaves the old value. Optional fields accept null. PropertyChanged fires for every ordinary assignment, even an equal one. The TerritoryID setter stays quiet for the value it already holds. The facts below that comment cover these rules unevenly, and I want each rule to have a check that would catch a real slip in the entity code.

The keep-old-value rule is tested only in NullRequiredNameKeepsTheOldValue. That test creates a supplier named "Tokyo Traders", assigns null to CompanyName, expects the throw and reads the name back. Products has the same kind of required name, and the file already assigns ProductName in the edits test. So the rule can be checked for a second entity without touching anything the file does not already use.

A refused assignment has a second way to go wrong that nothing tests yet. A setter could raise PropertyChanged before the value is validated, or raise it in a finally path. A listener would then see ProductName reported as changed when the stored value is still "Chang". The edits test attaches its handler only after the setup assignments and then checks the exact list of names. I use the same pattern in a new fact. It creates "Chang", attaches a collector, assigns null and expects the throw. Then it checks that ProductName is still "Chang" and that the collector is empty.

An empty list could also come from a handler that never fires at all. To rule that out, the new fact goes on to assign "Chai". It then expects the single entry "ProductName" and the new value. With the present lines nothing of this is exercised. With the new lines, a setter that reports before validating would give a collector holding "ProductName" after the null assignment, and Assert.Empty would fail. I keep this as a separate fact rather than folding it into the supplier test. The supplier test's name and purpose stay as they are, and the product case carries the event check that the supplier test never had.

The optional-field rule is checked today only as "accepts null". In the edits test, UnitPrice is first set to 19m and QuantityPerUnit to a string, and then both are set back to null. Nothing checks what the factory leaves in them. CreateProducts takes only the id, the name and the discontinued flag. So a product fresh from the factory should have UnitPrice and QuantityPerUnit both null. I add two Assert.Null calls right after the factory checks in the first fact. Both properties are already compared with null in the edits test, so they are nullable and the assertions compile as they stand.

The key-setter fact creates territory 7, assigns 7 and expects no event. It then assigns 8 and expects exactly one "TerritoryID". A setter that compared against a value captured at construction, and not against the current field, would pass all of that. I add a read-back of 8 and a second assignment of 8. The list must still be exactly one "TerritoryID" long. With the current lines, territory 7 set to 8 gives ["TerritoryID"] and nothing more is asked. With the new lines, assigning 8 again must leave it at ["TerritoryID"]. A setter that compares with the factory value would append a second entry and fail. The existing comment about 7 stays true, and I add a short comment before the new step that says why it matters.

The header comment has to follow these checks so it does not under-describe them. It gains three points: a refused assignment raises no PropertyChanged, a factory leaves optional fields null, and the key setter's quietness holds whether the factory or a later assignment set the value. I reword "every assignment" to "every accepted assignment". Read literally, the old wording would contradict the new silence rule.

Some edge cases I leave alone on purpose. I do not test other key setters such as ProductID for quietness. The header singles out TerritoryID, and the other keys may well report equal assignments, so that is not a rule the file claims. I do not add a refused-assignment check for Territories or Regions. Their name setters are not assigned anywhere in the file, and I keep to members the tests already use in the same way. I also do not add the event check to the supplier test, because Suppliers probably shares the notification plumbing but the file never subscribes to it.

Nothing outside the test class depends on these facts. No existing assertion is dropped or loosened. The expected lists in the edits test and in the key-setter test keep their current contents at the points where they are checked today. Every new call is a factory, property, event or Assert overload that the file already uses, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * These xUnit facts pin down the entity factories and scalar setters. Each required name must
  * refuse null with ConstraintException, and a refused assignment must leave the old value in
- * place. Optional fields must accept null. PropertyChanged must fire for every assignment to an
- * ordinary property, even when the value is equal. The TerritoryID key setter, by contrast, must
- * stay silent when given the value it already holds.
+ * place without raising PropertyChanged. Optional fields must start out null from a factory and
+ * must accept null. PropertyChanged must fire for every accepted assignment to an ordinary
+ * property, even when the value is equal. The TerritoryID key setter, by contrast, must stay
+ * silent when given the value it already holds, whether the factory or a later assignment put it
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
             Assert.Equal(1, products.ProductID);
             Assert.Equal("Chai", products.ProductName);
             Assert.True(products.Discontinued);
+            // Optional fields are not parameters of the factory, so they start out empty.
+            Assert.Null(products.UnitPrice);
+            Assert.Null(products.QuantityPerUnit);
             Assert.Equal("Western", Regions.CreateRegions(2, "Western").RegionDescription);
             Assert.Equal("Exotic Liquids", Suppliers.CreateSuppliers(3, "Exotic Liquids").CompanyName);
             Assert.Equal(4, Territories.CreateTerritories(4, "Boston").TerritoryID);
@@ -39,6 +44,25 @@
             Suppliers suppliers = Suppliers.CreateSuppliers(1, "Tokyo Traders");
             Assert.Throws<ConstraintException>(() => suppliers.CompanyName = null);
             Assert.Equal("Tokyo Traders", suppliers.CompanyName);
+        }
+
+        [Fact]
+        public void NullProductNameKeepsTheOldValueAndReportsNothing()
+        {
+            Products products = Products.CreateProducts(1, "Chang", false);
+            List<string> changed = new List<string>();
+            products.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // The refused assignment must not announce a change that never happened.
+            Assert.Throws<ConstraintException>(() => products.ProductName = null);
+            Assert.Equal("Chang", products.ProductName);
+            Assert.Empty(changed);
+
+            // An accepted assignment afterwards is still reported as usual, which shows the
+            // handler is live and the empty list above is not an accident.
+            products.ProductName = "Chai";
+            Assert.Equal("Chai", products.ProductName);
+            Assert.Equal(new[] { "ProductName" }, changed);
         }
 
         [Fact]
@@ -76,6 +100,12 @@
 
             territories.TerritoryID = 8;
             Assert.Equal(new[] { "TerritoryID" }, changed);
+            Assert.Equal(8, territories.TerritoryID);
+
+            // 8 is now the value held, so assigning it again must stay quiet as well; the check
+            // compares with the current value, not with what the factory stored.
+            territories.TerritoryID = 8;
+            Assert.Equal(new[] { "TerritoryID" }, changed);
         }
     }
 }
